Sorting the clash results by a location column puts rows with no level or no grid at the very top, so the user scrolls past blanks to reach the rows they sorted for. The approver column already puts blanks at the bottom. Make Level, Room, Zone, Area, Space, Grid, Stamp, Assignee and Approved By agree: a row with nothing in the selected column sorts after every row that has something, and blank rows tie with each other, whether the value is null or empty. The order among rows that do have values must stay as it is, including descending assignees.

The need comes from how the column comparisons treat a row that has nothing to show. In LevelComparer an empty or missing entry gets the rank int.MinValue, which is below every rank in the table, so a clash without a level sorts ahead of everything else. In GridComparer a missing pair is a false flag, and false sorts before true, so a clash with no grid also rises to the top. Both ranks are sensible for a list that merely ends earlier than the other. They are unhelpful when the whole cell is blank.

The approver column takes the opposite view. IgnoredByComparer returns 1 when the first approver is null or empty and -1 when only the second one is, so named approvers come first. A user who clicks Level and then Approved By therefore sees blanks jump from one end of the list to the other. I want the approver behaviour everywhere a cell can be blank text or a blank list, because a person sorting by a column is looking for its values.

Room, Zone, Area and Space share CompareByStrings, which fills a short list with string.Empty and hands each pair to the natural order comparer. An empty string probably comes before any name there, so these columns most likely show the same fault as Level. Stamp is alike: a missing marker becomes an empty string and goes straight to the natural comparer. I would rather state the blank rule in this class than depend on how that comparer happens to treat empty text.

The simplest idea is to give empty level entries int.MaxValue instead of int.MinValue. That is wrong for two reasons. It collides with the rank used for levels that are absent from the table, and it changes partial lists: a row on L1 only would start to sort after a row on L1 and L2. The blank test has to look at the row's whole list, once, before any position is compared.

So the rule becomes a separate first step. CompareByHasValue takes two flags and puts the row with a value first, with a tie when the flags agree. If the flags differ the result is settled. If both rows are blank they tie and nothing more is compared. Only when both have something does the column's own comparison run. This splits the rows into two blocks and orders inside the first block as today, so the ordering stays consistent across any three rows.

Level and the plain name columns walk their lists in the same manner and differ only in how two names are compared. Rather than put the blank step into two nearly identical loops, I let one method, CompareNameLists, own the blank step and the walk, and take the name comparison as a function. CompareByStrings passes the natural order comparison. LevelComparer passes CompareLevelNames, which looks up both ranks and falls back to natural order when both names are outside the table. The four callers of CompareByStrings need no change.

Take the table with L1 at 0 and L2 at 1, row a with an empty level caption and row b with L1. Today position 0 compares int.MinValue with 0, which is negative, so a comes first. Under the new rule a has no name and b has one, so CompareByHasValue evaluates true.CompareTo(false), which is 1, and a goes after b. A row on a level missing from the table ranks int.MaxValue and still precedes the blank row, because the blank row never reaches the rank comparison.

Now take a on L1 and L2 against b on L1 alone. Position 0 ties at 0. Position 1 compares 1 with int.MinValue, and a sorts after b. Both rows have a name, so the new first step ties and the same walk gives the same answer. That is why GetLevelRank keeps int.MinValue for an empty name: it still matters for lists of different length, and for a list that holds an empty entry beside a real one.

A list counts as blank when none of its entries has text, not only when it has no entries. The fallback for a missing ordered list is a one-element list built from the caption, so a row without a level probably arrives as a list holding one empty or null string. Testing Count alone would miss it. IsEmptyAt already answers the question for one position, so HasAnyName asks it for each index. I assume a blank caption is empty text and not some placeholder word, which still has to be checked.

For grids a row is blank when its list is null or has no pairs. With a null list against a list of one pair, today's loop compares false with true at position 0 and returns -1, so the row without a grid leads. The new check returns 1. After that check both lists are known to hold at least one pair, so the loop no longer needs its null handling. A list of one pair still sorts before a list of two that starts with the same pair.

The approver column has a smaller flaw that the shared text comparison also mends. When one approver is null and the other is an empty string, the two differ, so the code enters the branch and returns 1 because the first is empty. Swap the arguments and it returns 1 again. Each row claims to belong after the other, and a sort is entitled to assume that never happens. With CompareText both count as blank and the result is 0 in either direction. Two identical names now reach the natural comparer, which should give zero for them.

Assignees need care because they are sorted in descending natural order by swapping the arguments, with null passed for a row without a marker. If I swapped the arguments of a comparison that puts blanks last, blanks would come first. CompareText therefore has a descending option that reverses only the comparison of two real texts and leaves the blank step alone. The assignee column keeps its present direction, and unassigned rows go last without relying on how the natural comparer handles null.

The panel controller sets CurrentType from the clicked header and hands over the level table through SetLevelOrderDict, and neither needs to change. What I still have to check is how the panel handles a reversed sort. If it flips the finished list, blanks will lead in that direction, as blank approvers would today. The level table must still be set before sorting by Level, and the note on that field should name GetLevelRank, since that is where it is read. CompareByHasIssue can use the same flag comparison with no change in its result.

Tests should pin the blank rule in both argument orders, for a null list, an empty list and a list holding only empty strings. They should check that two blank rows give 0, that a level outside the table precedes a blank one, and that L1 still precedes L1 with L2. For grids, no pairs against one pair and one pair against two cover both meanings of a short list. For text, null against empty approvers must give 0 both ways, and assignees must run descending with unassigned rows at the end.

@@ -3,8 +3,9 @@
  * comparison function from CurrentType and applies it, so callers set CurrentType before sorting.
  * A header type with no mapped function logs an error, and every pair then compares equal.
  * Location columns compare whole ordered lists position by position, and Level ranks its names
- * through the table given to SetLevelOrderDict. Several columns swap their arguments so that items
- * with a value, new items or larger counts come first.
+ * through the table given to SetLevelOrderDict. In the location, grid, stamp, assignee and approver
+ * columns a row with nothing to show sorts after every row that has a value. Several other columns
+ * swap their arguments so that items with a value, new items or larger counts come first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public eHeaderType CurrentType;
 
         /// <summary>
-        /// Maps a level name to its rank. LevelComparer reads it without a null check, so it must
+        /// Maps a level name to its rank. GetLevelRank reads it without a null check, so it must
         /// be set before sorting by Level.
         /// </summary>
         private Dictionary<string, int> levelOrderDict;
@@ -113,9 +114,9 @@
             var assignedA = a.TargetMarker?.Assigned;
             var assignedB = b.TargetMarker?.Assigned;
 
-            // The arguments are passed as b, a, so assignees come out in descending natural order;
-            // a row without a marker passes null.
-            return aux.NaturalOrderComparer.Instance.Compare(assignedB, assignedA);
+            // Assignees come out in descending natural order. A row without a marker passes null,
+            // which counts as blank and sorts last like an empty assignee.
+            return CompareText(assignedA, assignedB, descending: true);
         }
 
         int ViewpointColumnComparer(ClashBase a, ClashBase b)
@@ -138,48 +139,38 @@
             // Without an ordered list, the single caption stands in as a one-element list.
             var nA = a.OrderedLevels ?? new List<string>() { a.LevelCaption };
             var nB = b.OrderedLevels ?? new List<string>() { b.LevelCaption };
-            var maxLen = UnityEngine.Mathf.Max(nA.Count, nB.Count);
-            var result = 0;
-            for (int i = 0; i < maxLen; i++)
-            {
-                // Ranks are int.MinValue for an empty or missing entry, the table rank for a known
-                // level, and int.MaxValue for a level absent from the table. Example: table {L1:0,
-                // L2:1}, a = [L1, L2], b = [L1]. Position 0 ties at 0, position 1 gives 1 against
-                // int.MinValue, so a sorts after b.
-                var orderIdA = int.MinValue;
-                var orderIdB = int.MinValue;
-                if (!IsEmptyAt(nA, i))
-                {
-                    int n;
-                    if (levelOrderDict.TryGetValue(nA[i], out n))
-                        orderIdA = n;
-                    else
-                        orderIdA = int.MaxValue;
-                }
-
-                if (!IsEmptyAt(nB, i))
-                {
-                    int n;
-                    if (levelOrderDict.TryGetValue(nB[i], out n))
-                        orderIdB = n;
-                    else
-                        orderIdB = int.MaxValue;
-                }
-                result = orderIdA.CompareTo(orderIdB);
-                // Two names that are both absent from the table tie at int.MaxValue and are then
-                // put in natural string order. Both entries exist at this index, because an empty
-                // entry would rank int.MinValue.
-                if (result == 0 && orderIdA == int.MaxValue)
-                {
-                    result = aux.NaturalOrderComparer.Instance.Compare(nA[i], nB[i]);
-                }
-
-                // The first position that differs decides the result; later entries only break
-                // ties.
-                if (result != 0)
-                    break;
-            }
-            return result;
+            return CompareNameLists(nA, nB, CompareLevelNames);
+        }
+
+        /// <summary>
+        /// Orders two level names by rank. Names that are both absent from the table tie at
+        /// int.MaxValue and are then put in natural string order.
+        /// </summary>
+        int CompareLevelNames(string a, string b)
+        {
+            var orderIdA = GetLevelRank(a);
+            var orderIdB = GetLevelRank(b);
+            var result = orderIdA.CompareTo(orderIdB);
+            if (result == 0 && orderIdA == int.MaxValue)
+            {
+                result = aux.NaturalOrderComparer.Instance.Compare(a, b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives int.MinValue for an empty name, the table rank for a known level, and int.MaxValue
+        /// for a level absent from the table. Example: table {L1:0, L2:1}, a = [L1, L2], b = [L1].
+        /// Position 0 ties at 0, position 1 gives 1 against int.MinValue, so a sorts after b.
+        /// </summary>
+        int GetLevelRank(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return int.MinValue;
+            }
+            int rank;
+            return levelOrderDict.TryGetValue(name, out rank) ? rank : int.MaxValue;
         }
         int RoomComparer(ClashBase a, ClashBase b)
         {
@@ -207,19 +198,33 @@
             return CompareByStrings(nA, nB);
         }
         /// <summary>
-        /// Compares two lists position by position in natural order, using an empty string where
-        /// one list is shorter, and stops at the first difference.
+        /// Compares two lists of names in natural order, with blank lists last.
         /// </summary>
         int CompareByStrings(List<string> a, List<string> b)
         {
+            return CompareNameLists(a, b, (x, y) => aux.NaturalOrderComparer.Instance.Compare(x, y));
+        }
+
+        /// <summary>
+        /// Puts a list without any name after a list that has one. Two lists with names are compared
+        /// position by position through compareNames, using an empty string where one list is
+        /// shorter, and the first difference decides.
+        /// </summary>
+        int CompareNameLists(List<string> a, List<string> b, Func<string, string, int> compareNames)
+        {
+            var aHasName = HasAnyName(a);
+            var result = CompareByHasValue(aHasName, HasAnyName(b));
+            // Either exactly one list is blank and the order is settled, or both are and they tie.
+            if (result != 0 || !aHasName)
+                return result;
+
             var maxLen = UnityEngine.Mathf.Max(a.Count, b.Count);
-            var result = 0;
             for (int j = 0; j < maxLen; j++)
             {
                 var nameA = a.Count > j ? a[j] : string.Empty;
                 var nameB = b.Count > j ? b[j] : string.Empty;
 
-                result = aux.NaturalOrderComparer.Instance.Compare(nameA, nameB);
+                result = compareNames(nameA, nameB);
                 if (result != 0)
                     break;
             }
@@ -229,13 +234,19 @@
         {
             var nA = a.OrderedGrids;
             var nB = b.OrderedGrids;
-            // A null grid list counts as empty.
-            var maxLen = UnityEngine.Mathf.Max(nA?.Count ?? 0, nB?.Count ?? 0);
-            var result = 0;
+            // A null grid list counts as empty, and a row without any grid pair sorts last.
+            var aHasGrid = nA != null && nA.Count > 0;
+            var bHasGrid = nB != null && nB.Count > 0;
+            var result = CompareByHasValue(aHasGrid, bHasGrid);
+            if (result != 0 || !aHasGrid)
+                return result;
+
+            // From here on both lists hold at least one pair.
+            var maxLen = UnityEngine.Mathf.Max(nA.Count, nB.Count);
             for (int i = 0; i < maxLen; i++)
             {
-                var aEnabled = nA != null && nA.Count > i;
-                var bEnabled = nB != null && nB.Count > i;
+                var aEnabled = nA.Count > i;
+                var bEnabled = nB.Count > i;
 
                 // false sorts before true. So at the first position where only one row still has a
                 // grid pair, the row whose list ended sorts first. For example, lists of 1 and 2
@@ -367,25 +378,9 @@
 
         int IgnoredByComparer(ClashBase a, ClashBase b)
         {
-            var result = 0;
-            // Null or empty approvers sort after named ones, two names are put in natural order,
-            // and identical strings compare equal.
-            if (a.ApprovedBy != b.ApprovedBy)
-            {
-                if (string.IsNullOrEmpty(a.ApprovedBy))
-                {
-                    result = 1;
-                }
-                else if (string.IsNullOrEmpty(b.ApprovedBy))
-                {
-                    result = -1;
-                }
-                else
-                {
-                    result = aux.NaturalOrderComparer.Instance.Compare(a.ApprovedBy, b.ApprovedBy);
-                }
-            }
-            return result;
+            // Null and empty approvers tie and sort after named ones; two names are put in natural
+            // order.
+            return CompareText(a.ApprovedBy, b.ApprovedBy);
         }
 
         int PriorityComparer(ClashBase a, ClashBase b)
@@ -401,17 +396,43 @@
         }
         int StampComparer(ClashBase a, ClashBase b)
         {
-            // A missing marker counts as an empty stamp.
+            // A missing marker counts as an empty stamp, and empty stamps sort last.
             var stampA = a.TargetMarker?.StampAbbr ?? string.Empty;
             var stampB = b.TargetMarker?.StampAbbr ?? string.Empty;
-            return aux.NaturalOrderComparer.Instance.Compare(stampA, stampB);
+            return CompareText(stampA, stampB);
         }
 
         int CompareByHasIssue(ClashBase a, ClashBase b)
         {
             var aHasIssue = HasIssue(a);
             var bHasIssue = HasIssue(b);
-            return bHasIssue.CompareTo(aHasIssue);
+            return CompareByHasValue(aHasIssue, bHasIssue);
+        }
+
+        /// <summary>
+        /// Puts the row that has a value first; rows that both have one, or both lack one, tie.
+        /// </summary>
+        static int CompareByHasValue(bool aHasValue, bool bHasValue)
+        {
+            // false sorts before true, so the swapped call puts true first.
+            return bHasValue.CompareTo(aHasValue);
+        }
+
+        /// <summary>
+        /// Compares two texts in natural order, with null or empty texts last. The descending flag
+        /// reverses only the order of two real texts, so blanks stay last in both directions.
+        /// </summary>
+        static int CompareText(string a, string b, bool descending = false)
+        {
+            var aHasText = !string.IsNullOrEmpty(a);
+            var result = CompareByHasValue(aHasText, !string.IsNullOrEmpty(b));
+            if (result == 0 && aHasText)
+            {
+                result = descending
+                    ? aux.NaturalOrderComparer.Instance.Compare(b, a)
+                    : aux.NaturalOrderComparer.Instance.Compare(a, b);
+            }
+            return result;
         }
 
         bool HasIssue(ClashBase target)
@@ -429,6 +450,21 @@
                 return true;
             }
             return string.IsNullOrEmpty(list[index]);
+        }
+
+        /// <summary>
+        /// True when at least one entry of the list has text; a list of empty strings has none.
+        /// </summary>
+        static bool HasAnyName(List<string> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!IsEmptyAt(list, i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
